The shortcut dialog makes people do work it could do for them. Picking a file with Browse fills in only the path, so a new shortcut still has an empty name unless one is typed. A file that is already in view in Explorer cannot be dragged onto the dialog either.

Choosing a file should complete the form. Dropping a single file anywhere on the dialog should work like Browse, with the same checks. Either way, an empty name should be filled from the file's name. A name the user has written must never be overwritten.

The Browse handler does two things once the picker returns true: it copies dlg.FileName into PathBox and runs ValidatePath with both flags on. NameBox is never touched. The constructor fills NameBox from existing?.Name or an empty string, so for a new shortcut the name is still blank after the one step that tells the dialog which file is meant. The file name is right there in the path, and the user has to type it again.

The other gap is that the constructor wires only PreviewKeyDown and Loaded and sets nothing up for dragging. A text box understands dragged text but not a dragged file, so someone with the file in front of them in Explorer has to open the picker and navigate to the same folder again. For a dialog whose whole job is to collect one file, that is the obvious gesture to support.

I treat these as one feature: choosing a file, by whichever route, completes the form. That leads to one method, ApplyChosenFile, that takes a path, puts it in PathBox, runs the full check and then offers a name. Browse and the drop handler both call it. If each route did its own filling, they would drift apart the first time someone adjusts one of them.

The check stays with ValidatePath, called with showEmptyMessage and checkExistence both true, exactly as Browse calls it now. ApplyChosenFile returns its result, and a name is offered only when it passes. The drop route needs this, because Explorer hands over folders as readily as files, and a folder's name has no business in the name box of a file shortcut.

The delicate part is deciding when the name may be replaced. Filling it only when blank is safe but leaves a trap: pick report.docx by mistake, pick budget.xlsx next, and the name still says report. So I keep the last name the dialog itself filled in, in _suggestedName, and let a new suggestion replace the text when the box is blank or still holds that value. Anything else is the user's own text and stays.

Take a new shortcut and a pick of C:\Docs\report.docx. Under the present lines PathBox holds that path and NameBox is still empty. Under the new lines NameBox becomes report. A second pick of C:\Docs\budget.xlsx changes it to budget, because the box still matches _suggestedName. If the user types Q3 before that second pick, the comparison fails and Q3 stays while the path changes.

Editing follows from the same rule without a special case. _suggestedName starts as null, so a non-empty name that came from the existing shortcut never matches it and is left alone when a different file is picked. An existing shortcut with a blank name does get one on the next pick, which seems right. The panel opens this dialog for both creating and editing, and both calls keep their form; a picked file simply tends to come back with a name now.

The name comes from Path.GetFileNameWithoutExtension, which has one awkward input. For C:\Work\.gitignore it returns an empty string, since everything after the last dot counts as extension. Suggesting nothing there would bring back the gap I am closing, so a blank result falls back to Path.GetFileName and gives .gitignore. A name such as archive.tar.gz becomes archive.tar, which I accept, because only the last extension is dropped and the user can edit the result.

For dragging, I subscribe on the window to the preview events instead of the bubbling ones. Text boxes run their own drag handling and would refuse a file while the pointer is over them, and the path box is precisely where people will aim. The tunnelling events reach the window first, so marking them handled settles the matter. I attach the same handler to PreviewDragEnter and PreviewDragOver so the cursor is right from the first moment.

That interception must not break dragging text between the boxes. Both handlers therefore return at once, without setting Handled, when the data has no FileDrop format, and the text boxes go on dealing with text themselves. Only file data is claimed. When it is claimed but holds more than one item, the effect is None, so the cursor shows the refusal before the button is released; quietly taking the first of several files would be a guess.

The effect also tells the source what happened to its file. I report Link where the source allows it, since a shortcut only points at the file, and otherwise Copy masked by what is allowed. Move is never reported, so no source has a reason to remove the original. The drop handler sets the effect again, because the value in its arguments does not carry over from the last drag-over.

I considered testing for a folder during drag-over so that the cursor would refuse it too. That event fires continuously, and a disk lookup each time could stall on a slow network path. Letting the drop through and having the full check reject it costs one lookup and also tells the user why. The price is that a rejected path replaces what was in the box, which matches how a wrong path behaves when typed.

After a drop the dialog is probably not the active window, because the drag started elsewhere, so the handler calls Activate. Focus then goes to the name box with its text selected when the path passes, since reviewing the name is the natural next step, and to the path box when it fails, the place to correct it. Browse leaves focus alone, as it does today. The new drag types get explicit System.Windows aliases beside the Brush and CornerRadius ones, which avoids a clash should the project also bring in Windows Forms namespaces.

Tests should pin the naming rule: a blank name is filled, a second pick replaces an untouched suggestion, a typed name survives, an edited shortcut keeps its name, and .gitignore yields itself. On the drop side they should cover one file, two files, a folder and plain text. A folder must leave the name unchanged and report failure, and plain text must leave Handled false. The drop cases need a real window, so they may well end up as a manual check.

@@ -3,8 +3,11 @@
  * both go through ShowInternal, which shows the dialog and, only when OK succeeds, returns a new
  * FileShortcut built from the trimmed box text. The Id is the edited item's Id or a fresh GUID.
  * ValidatePath is the single check for the path and runs at two levels. Load, typing and leaving
- * the box run a light format-only check; Browse and OK add the empty and existence checks. Its
- * result is kept in _pathHasError, which the focus handler reads to pick the border colour.
+ * the box run a light format-only check; Browse, a dropped file and OK add the empty and
+ * existence checks. Its result is kept in _pathHasError, which the focus handler reads to pick
+ * the border colour.
+ * A file picked with Browse or dropped on the window goes through ApplyChosenFile, which also
+ * suggests a name unless the user has written one.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +20,9 @@
 
 using Brush = System.Windows.Media.Brush;
 using CornerRadius = System.Windows.CornerRadius;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using MessageBox = System.Windows.MessageBox;
 
 namespace TalkRemind_WPF.Views
@@ -34,6 +40,11 @@
         /// invalid path keeps the danger border instead of switching to the primary one.
         /// </summary>
         private bool _pathHasError;
+        /// <summary>
+        /// The last name this dialog filled in by itself, or null. While NameBox still holds it, the
+        /// user has not written a name and a new suggestion may replace it.
+        /// </summary>
+        private string? _suggestedName;
 
         private FileShortcutDialog(string title, FileShortcut? existing = null)
         {
@@ -44,6 +55,13 @@
             {
                 if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
             };
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse a dragged file.
+            AllowDrop         = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver  += Window_PreviewDragOver;
+            PreviewDrop      += Window_PreviewDrop;
 
             TitleText.Text = title;
             _shortcutId    = existing?.Id ?? Guid.NewGuid().ToString();
@@ -115,11 +133,40 @@
 
             if (dlg.ShowDialog(this) == true)
             {
-                PathBox.Text = dlg.FileName;
-                // Runs the full check after a pick, which also clears any error left over from
-                // earlier typing.
-                ValidatePath(showEmptyMessage: true, checkExistence: true);
-            }
+                ApplyChosenFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a picked or dropped file into the form and returns whether its path is usable. A
+        /// name is suggested only for a usable path, so a dropped folder never supplies one.
+        /// </summary>
+        private bool ApplyChosenFile(string path)
+        {
+            PathBox.Text = path;
+            // Runs the full check, which also clears any error left over from earlier typing.
+            if (!ValidatePath(showEmptyMessage: true, checkExistence: true)) return false;
+
+            SuggestName(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills NameBox from the file name when it is blank or still holds the previous
+        /// suggestion. Any other text is the user's own and is kept.
+        /// </summary>
+        private void SuggestName(string path)
+        {
+            var current = NameBox.Text.Trim();
+            if (current.Length > 0 && current != _suggestedName) return;
+
+            var name = Path.GetFileNameWithoutExtension(path).Trim();
+            // A name such as ".gitignore" is all extension, so the whole file name is used.
+            if (name.Length == 0)
+                name = Path.GetFileName(path).Trim();
+
+            _suggestedName = name;
+            NameBox.Text   = name;
         }
 
         // ── 확인 / 취소 ──────────────────────────────────────────────────────────
@@ -140,6 +187,60 @@
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        // ── 파일 끌어다 놓기 ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Handles both drag enter and drag over, so the cursor is right from the first moment.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged between the boxes, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDropEffect(e);
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDropEffect(e);
+            e.Handled = true;
+
+            var path = GetSingleDroppedPath(e);
+            if (path == null) return;
+
+            // The drag usually starts in another window, which is still the active one.
+            Activate();
+
+            // A usable file leaves only the name to review; otherwise the path needs correcting.
+            var target = ApplyChosenFile(path) ? NameBox : PathBox;
+            target.Focus();
+            target.SelectAll();
+        }
+
+        /// <summary>
+        /// Link where the source allows it, else Copy; None unless exactly one item is dragged.
+        /// Move is never reported, so the source has no reason to remove the file.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (GetSingleDroppedPath(e) == null) return DragDropEffects.None;
+
+            return e.AllowedEffects.HasFlag(DragDropEffects.Link)
+                ? DragDropEffects.Link
+                : e.AllowedEffects & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// The dragged path, or null when there is not exactly one. The disk is not consulted here
+        /// because this runs continuously during a drag.
+        /// </summary>
+        private static string? GetSingleDroppedPath(DragEventArgs e)
+            => e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+                ? paths[0] : null;
 
         // ── 입력 필드 포커스/플레이스홀더 ────────────────────────────────────────
 
